Allocating one sliver in Tally also allocates every matching sliver of the day, but clearing works only on the slivers handed in. A project picked by mistake for a recurring mail subject or chat therefore lands everywhere at once and has to be taken back one bar at a time. Tally's data service should offer a way to take back one sliver's allocation from all of its matches on that day. Matches on another project must keep it, timesheet-decided time must stay untouched, and the number of slivers really cleared should be reported. Existing clearing must behave as it does today.

The two directions of the allocation surface are not symmetrical. When a project is allocated, the loop walks all of `day.Slivers`, skips idle ones, and accepts each sliver that has the target's app tag and signal, or the same label when the target is not app time. When slivers are cleared, `UnallocateSlivers` only takes the `members` it is given, drops the idle ones and works through that list. One choice spreads in one direction and not in the other.

The view makes this matter. It calls `ApplyAllocation` for a single sliver and, for a single clear, passes a one-element array to `UnallocateSlivers`. So a wrong pick is quick to make and slow to take back.

Take a day with three slivers tagged Mail with the signal `subj:Budget`, at 09:00, 11:00 and 14:00, all on project Alpha, and a fourth with the same tag and signal at 16:00 that is on Beta. Clearing the 11:00 sliver today builds a list of one, sets that sliver's project to null and returns 1. The 09:00 and 14:00 slivers stay on Alpha. With the new operation on the same target, the three Alpha slivers are cleared, the Beta one is left alone, and the result is 3.

The Beta sliver is the reason I do not simply reuse the allocation match as it stands. Allocating overwrites whatever a matching sliver had, because the user has just named the project they want. Taking an allocation back is narrower: the user rejects one project for this work, and a match that carries a different one is a separate decision. I therefore require the matching sliver's project to equal the target's, ignoring case, on top of the shared match.

I considered an optional flag on `UnallocateSlivers`. It would be compatible with the existing calls, but that method returns the number of non-idle slivers given, while the useful answer for a spreading clear is how many really changed, since the user did not choose them one by one. A single method with two meanings for its return value is awkward, so I prefer a separate `UnallocateMatching` that takes the day and one target. Widening `UnallocateSlivers` itself is out of the question, because a merged card or a single bar cleared on purpose must keep its present reach.

Both entry points need the same work behind them: filter out protected ids, set the sliver to no project with `ManualClear`, write the resolutions, reflect onto the timesheet and recompute the day. I keep that body as it is and let it become the private `ClearSlivers`, which receives the slivers and the protected ids and counts the ones it changes. The order of those steps does not move, so the persistence side of a clear is the same whichever way it starts.

`UnallocateSlivers` keeps its exact result through this split. At present it returns 0 when nothing could be cleared and `list.Count` otherwise, including slivers skipped because they are fully protected. With two slivers given and one of them protected, it returns 2 now, and it still returns 2 because `ClearSlivers` reports 1, which is above zero. With both protected it returns 0 before and after. The summary mentions only the given count, so I extend it to state the zero case and to point at the spreading variant.

The matching rule should exist once. If the clear had its own copy of the tag, signal and label comparison, the two could drift apart and a clear would no longer reach what an allocation reached. I move the expression into `MatchesTarget` unchanged, together with its comment, and the allocation loop calls it. The comparison stays exact for tag and signal and case-insensitive for labels, so a non-app target labelled "Report" still matches "report", and an app sliver still never matches a label target.

Some targets have nothing to take back. An idle sliver or one without a project returns 0 immediately; otherwise a null project would match every unallocated sliver with the same signal and stamp them all with `ManualClear` for no reason. A target whose activities are all protected also returns 0, even if some of its matches are open. Acting on other bars when the chosen one is locked would be surprising.

There is one ordering trap. `ClearSlivers` sets `ProjectName` to null on each sliver, and the target is normally among them. If the matching query ran lazily during that loop, the comparison would start looking for null as soon as the target had been cleared, and later slivers on Alpha would be missed. Building the list with `ToList` before the clear begins avoids that, and I leave a comment there so nobody simplifies it away.

Learned rules are a limit I state in the summary and do not try to lift. The daily override for the cleared activities is forgotten, as the existing summary says, but this operation does not remove an app-wide rule, so activities captured afterwards can probably still resolve to the project through it. Removing a rule affects other days and deserves its own decision. Matching also happens at sliver level, on the tag and signal the sliver carries, which is the same granularity that allocation uses.

A test should pin the four-sliver day above: three cleared, Beta kept, result 3. It should also cover a protected match among open ones, which must keep its project and not be counted, and a protected, idle or unallocated target, each giving 0 with the day unchanged. A non-app case with labels differing only in case is worth having for both directions. Finally, the mixed protected pair through `UnallocateSlivers` should still give 2, so that the existing result is held in place.

@@ -190,14 +190,7 @@
         foreach (var s in day.Slivers)
         {
             if (s.IsIdle) continue;
-            // App time matches on the exact tag and signal. Other time matches on a
-            // case-insensitive label among non-app slivers only, so an app sliver never matches a
-            // label target.
-            bool sameApp = target.IsAppTime
-                ? s.AppTag == target.AppTag && s.Signal == target.Signal
-                : !s.IsAppTime
-                  && string.Equals(s.Label, target.Label, StringComparison.OrdinalIgnoreCase);
-            if (!sameApp) continue;
+            if (!MatchesTarget(s, target)) continue;
             var unprotected = s.ActivityIds.Where(id => !protectedIds.Contains(id)).ToList();
             if (unprotected.Count == 0) continue;
             s.ProjectName = project;
@@ -285,16 +278,53 @@
     /// <summary>
     /// Move slivers back to Unallocated: their unprotected activities are cleared by the user, any
     /// daily override for them is forgotten and the timesheet is re-derived. Returns the number of
-    /// non-idle slivers given.
+    /// non-idle slivers given, or 0 when none of them could be cleared. Only the given slivers are
+    /// touched; <see cref="UnallocateMatching"/> also clears the slivers that match a target.
     /// </summary>
     public int UnallocateSlivers(TallyDay day, IEnumerable<TallySliver> members)
     {
         var list = members.Where(s => !s.IsIdle).ToList();
         if (list.Count == 0) return 0;
 
+        // This counts every non-idle sliver passed in, including ones that were skipped because
+        // all of their activities were protected.
+        return ClearSlivers(day, list, GetProtectedActivityIds(day.Date)) > 0 ? list.Count : 0;
+    }
+
+    /// <summary>
+    /// Take one allocation back everywhere it applies on the day: every sliver that matches the
+    /// target the way <see cref="ApplyAllocation"/> matches, and that carries the target's project,
+    /// moves back to Unallocated. Matching slivers on another project keep it, protected activities
+    /// are never touched and learned rules are not removed. Returns the number of slivers that
+    /// changed.
+    /// </summary>
+    public int UnallocateMatching(TallyDay day, TallySliver target)
+    {
+        // Idle time and slivers without a project have no allocation to take back.
+        if (target.IsIdle || string.IsNullOrWhiteSpace(target.ProjectName)) return 0;
         var protectedIds = GetProtectedActivityIds(day.Date);
+        // As when allocating, a fully protected target changes nothing, not even its matches.
+        if (target.ActivityIds.All(protectedIds.Contains)) return 0;
+
+        // The list is completed before clearing starts, because clearing also resets the target's
+        // own project, which the comparison below depends on.
+        var matching = day.Slivers
+            .Where(s => !s.IsIdle
+                && MatchesTarget(s, target)
+                && string.Equals(s.ProjectName, target.ProjectName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return ClearSlivers(day, matching, protectedIds);
+    }
+
+    /// <summary>
+    /// Shared clear: resets the slivers that hold unprotected activities, persists the clear and
+    /// re-derives the timesheet. Returns the number of slivers that changed.
+    /// </summary>
+    private int ClearSlivers(TallyDay day, IReadOnlyCollection<TallySliver> slivers, HashSet<long> protectedIds)
+    {
+        int changed = 0;
         var cleared = new List<(long Id, string? Project, string Confidence)>();
-        foreach (var s in list)
+        foreach (var s in slivers)
         {
             var unprotected = s.ActivityIds.Where(id => !protectedIds.Contains(id)).ToList();
             if (unprotected.Count == 0) continue;
@@ -302,6 +332,7 @@
             s.Confidence = "ManualClear";
             foreach (var id in unprotected)
                 cleared.Add((id, null, "ManualClear"));
+            changed++;
         }
         if (cleared.Count == 0) return 0;
 
@@ -311,9 +342,7 @@
         _db.UpdateActivityResolutions(cleared);
         ReflectUnallocationToTimesheet(day.Date, cleared.Select(r => r.Id).ToList());
         Recompute(day);
-        // This counts every non-idle sliver passed in, including ones that were skipped because
-        // all of their activities were protected.
-        return list.Count;
+        return changed;
     }
 
     /// <summary>
@@ -531,6 +560,21 @@
 
     // --- helpers ---------------------------------------------------------------
 
+    /// <summary>
+    /// Whether a sliver is the same work as the target, so that one choice covers both. Allocating
+    /// and taking an allocation back share this rule.
+    /// </summary>
+    private static bool MatchesTarget(TallySliver s, TallySliver target)
+    {
+        // App time matches on the exact tag and signal. Other time matches on a
+        // case-insensitive label among non-app slivers only, so an app sliver never matches a
+        // label target.
+        return target.IsAppTime
+            ? s.AppTag == target.AppTag && s.Signal == target.Signal
+            : !s.IsAppTime
+              && string.Equals(s.Label, target.Label, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static (string tag, string signal) ParseSignal(ActivityRecord a)
     {
         var bits = AppSignal.Parse(a.Detail);
